The attached margin helper treats every child of a panel as taking part, even children whose Visibility is Collapsed. When the first or last child is collapsed, the first-child or last-child margin goes to an element that takes no space. The visible child at that edge keeps the shared margin, so toolbars and button rows whose ends are toggled by visibility get uneven outer spacing. Panels need a way to opt in so that collapsed children are skipped when deciding which child is first and which is last. Panels that do not opt in must behave exactly as they do now.

Today `panel_Loaded` walks `panel.Children` and keeps a counter `i` that advances only for `FrameworkElement` children. The first override applies when `i == 0` and the first margin has a value. The last override applies when `i == panel.Children.Count - 1` and the last margin has a value. Every other element gets the shared `Margin`. Nothing in this looks at `Visibility`, so a collapsed child counts as a position just like a visible one.

Take a horizontal panel with buttons A, B and C, where C is collapsed. Margin is M, FirstMargin is F and LastMargin is L. Under the present lines A gets F. B sits at i = 1, which is not equal to Count - 1 = 2, so it gets M. C sits at i = 2 and gets L, but nobody sees it. On screen the row ends at B with the shared margin instead of L. The mirror case goes wrong the same way: with A collapsed, F goes to A and B gets M.

I want an opt-in attached property, `IgnoreCollapsed`, a bool that defaults to false. When it is true, only non-collapsed `FrameworkElement` children count toward first and last. It is opt-in because changing the default would move margins on panels that already rely on the current positional rule, and those panels should keep what they get. Hidden children still take layout space, so only `Visibility.Collapsed` is excluded. A hidden child at the edge should still hold the edge margin, because the gap it leaves is real.

I register the new property like the other three, with `MarginChangedCallback` as its changed callback. That way setting only `IgnoreCollapsed` on a panel still subscribes to Loaded, matching how the other properties work. It gets a Get/Set pair in its own region, in the same style as the existing accessors.

For the last-child test, the loop needs the number of participating elements before it starts, since the last one is only known after counting. A small helper, `CountVisibleElements`, walks the children once and counts the non-collapsed `FrameworkElement`s. I considered collecting the participating elements into a list first and then assigning. That would also change the default path. I prefer keeping the existing loop, so the default path stays exactly as it is. With the flag off, `count` is simply `panel.Children.Count`, which is the value used today, and `i` still advances only for `FrameworkElement` children. The quirk described in the existing comment, where a non-`FrameworkElement` child can keep the last override from firing, is deliberately left alone in that mode. I state that in the comment. With the flag on, both the counter and the count cover only participating elements, so they agree.

Collapsed children still need some margin when the flag is on. I give them the shared `Margin`. If the property also left them untouched, a child that was collapsed at Loaded time would keep whatever Margin it had. Writing the shared Margin matches what a middle child would get and keeps the rule that the helper replaces every child's Margin. The collapsed branch `continue`s before `++i`, so it does not consume a position.

With the flag on, the first example becomes: count is 2, A at i = 0 gets F, B at i = 1 equals count - 1 and gets L, and C gets M. The row now ends with L on the visible edge. With A collapsed instead, A gets M, B at i = 0 gets F and C at i = 1 gets L. If every child is collapsed, count is 0 and each child takes the collapsed branch, so all of them get M. A single visible child with only LastMargin set gets LastMargin, because count - 1 is 0. I update the in-loop comment to refer to count, since that reasoning now applies in both modes.

One limit has to be stated honestly. The decision is made once, when Loaded fires, like everything else in this helper. A child whose visibility changes afterwards does not cause margins to be reapplied. The file header says margins are written on Loaded, and I extend it to mention the new option and this limit. The header also says "three attached properties", which becomes false, so I fix that too.

A test should pin down several things. With the flag off, the three-child cases produce exactly the margins they produce now. With the flag on, a collapsed last child moves L onto the previous visible element and gets M itself. A collapsed first child moves F onto the next visible element. A hidden edge child still receives the edge margin. A panel where every child is collapsed leaves everyone with M.

@@ -1,8 +1,11 @@
 /*
  * Lets XAML give every child of a Panel the same margin, with optional overrides for the first and
- * last child. Setting any of the three attached properties on a panel only subscribes to the
+ * last child. Setting any of the four attached properties on a panel only subscribes to the
  * panel's Loaded event. The margins are written to the children when Loaded fires, and they
  * replace whatever Margin each child already had.
+ * With IgnoreCollapsed set to true, children whose Visibility is Collapsed at Loaded time do not
+ * count as first or last child and get the shared Margin. Later visibility changes are not
+ * tracked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,11 @@
         /// </summary>
         public static readonly DependencyProperty FirstMarginProperty = DependencyProperty.RegisterAttached("FirstMargin", typeof(Thickness?), typeof(MarginSetter), new UIPropertyMetadata(null, MarginChangedCallback));
         public static readonly DependencyProperty LastMarginProperty = DependencyProperty.RegisterAttached("LastMargin", typeof(Thickness?), typeof(MarginSetter), new UIPropertyMetadata(null, MarginChangedCallback));
+        /// <summary>
+        /// When true, collapsed children are skipped when deciding which child is first and which
+        /// is last. False by default, which keeps the purely positional behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCollapsedProperty = DependencyProperty.RegisterAttached("IgnoreCollapsed", typeof(bool), typeof(MarginSetter), new UIPropertyMetadata(false, MarginChangedCallback));
         #endregion
 
         #region Margin
@@ -54,6 +62,17 @@
         }
         #endregion
 
+        #region IgnoreCollapsed
+        public static bool GetIgnoreCollapsed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreCollapsedProperty);
+        }
+        public static void SetIgnoreCollapsed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreCollapsedProperty, value);
+        }
+        #endregion
+
         public static void MarginChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
             var panel = sender as Panel;
@@ -70,8 +89,12 @@
         {
             var panel = sender as Panel;
 
-            // i advances only for FrameworkElement children, but the last-child test compares it
-            // with the count of all children.
+            bool ignoreCollapsed = GetIgnoreCollapsed(panel);
+
+            // Without IgnoreCollapsed, i advances only for FrameworkElement children, but the
+            // last-child test compares it with the count of all children. With IgnoreCollapsed,
+            // both i and count cover only the FrameworkElement children that are not collapsed.
+            int count = ignoreCollapsed ? CountVisibleElements(panel) : panel.Children.Count;
             int i = 0;
             foreach (var child in panel.Children)
             {
@@ -81,15 +104,23 @@
                     continue;
                 }
 
+                if (ignoreCollapsed && element.Visibility == Visibility.Collapsed)
+                {
+                    // Collapsed children take no space, so they get the shared Margin and do not
+                    // take up a first or last position.
+                    element.Margin = GetMargin(panel);
+                    continue;
+                }
+
                 // The first-child check wins over the last-child check. A single child with both
                 // overrides set gets FirstMargin. With only LastMargin set, it gets LastMargin,
-                // because Count - 1 is 0.
+                // because count - 1 is 0.
                 if (i == 0 &&
                     GetFirstMargin(panel).HasValue)
                 {
                     element.Margin = GetFirstMargin(panel).Value;
                 }
-                else if (i == panel.Children.Count - 1 &&
+                else if (i == count - 1 &&
                          GetLastMargin(panel).HasValue)
                 {
                     element.Margin = GetLastMargin(panel).Value;
@@ -104,5 +135,21 @@
                 ++i;
             }
         }
+
+        private static int CountVisibleElements(Panel panel)
+        {
+            int count = 0;
+            foreach (var child in panel.Children)
+            {
+                var element = child as FrameworkElement;
+                if (element != null &&
+                    element.Visibility != Visibility.Collapsed)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
     }
 }
